Each servo's header bar has its own QR code button, but once the button is clicked nothing in the grid shows which servo the open window belongs to. With several servos in view, it is easy to lose track of the row. The bar already receives the grid's selected-header brush and makes no use of it. While the QR code dialog or one of the two error messages is open, the clicked bar should be shown in that brush. It should go back to its previous look afterwards, even if showing the window fails.

The constructor takes two brushes, Select and Normal, next to the servo component ID. GridBaseCell passes the grid's ColumnHeaderSelectedBackground and ColumnHeaderBackground for them. The constructor keeps the container and the two resolved services, but neither brush is kept. So when ShowQRCodeView puts up an error message or the QR code dialog, the bar that was clicked looks exactly like every other bar. The user has to remember which row the window came from.

The information needed to fix this is already in the right place. Each bar is built for one servo component ID, and the click comes from that bar, so it can mark itself without asking the grid which row is active. The selected-header brush is the natural colour because the caller already supplies it for this purpose, or so the parameter name suggests. All I need is to keep it in a field and paint it behind the bar at the right time. The constructor signature stays as it is, so the existing construction in GridBaseCell still compiles.

The right time is while something is on screen. There are three such points: the ShowMsg call for an unsupported component, the ShowMsg call for an empty product list, and ShowDialog. I could set the background once where the method starts and reset it at the end, but then an exception in between would leave the bar coloured for good unless the whole body went into a try block. A small private method that takes the call to show, sets the background, runs the call and restores the background in a finally block keeps this in one place. All three points go through it, and the branches keep their shape.

The obvious way to restore would be to assign Normal afterwards. I decide against it. The bar has no background of its own as far as these lines go, so whatever the cell paints shows through. If the cell is itself drawn as selected, assigning Normal would leave a patch of the wrong colour after the first click. Remembering the Background before the call and putting that value back is correct in either case. Normal therefore stays unpainted, and the constructor comment should say so, since a reader will wonder about it.

Take a bar built with ID 5, whose Background is null, and a click that gives ERR_NOT_SUPPORT. Today ShowMsg runs with the unsupported text and Background is null before, during and after. With the new lines, Background is the Select brush while ShowMsg runs and null again once it returns. For a click that yields a usable list, the same holds around ShowDialog: Select while the dialog is up, null after it closes. The message text, buttons and icon stay as they are today in both error cases.

Some edges are worth thinking through. If Select is null, the bar simply has no fill during the call, which is what happens today. If ShowDialog throws, the finally block restores the background and the exception carries on as before. The running flag is still cleared only on the normal path; that is existing behaviour and a separate question, so I leave it alone. The flag also means a bar cannot start a second highlight while its first one is active, so the remembered background is never the highlight itself.

The visible effect depends on two things outside these lines. The bar probably fills its cell, so the colour shows beside the button; if the cell only gives it the button's width, little would be seen, and that should be checked in the running grid. ShowMsg also has to block until the user answers for the highlight to last. With an OK button and a message box icon it almost certainly does, but that is worth confirming too.

A test can replace the message service and read the bar's Background from inside ShowMsg. It should be the Select brush there for both error codes, and the earlier value once ShowQRCodeView returns. One case should start from a non-null Background, to pin down that the earlier value comes back and not Normal. Another should have ShowMsg throw and check that the background is still restored. The dialog path is harder to automate and is probably best checked by hand.

@@ -4,6 +4,8 @@
  * that ID. Two result codes show an error message; any other result opens ProductInfoQRCodeView as
  * a modal dialog, with a newly resolved view model initialized with the list. The model must be
  * set through ObservableParameterM before the button is clicked.
+ * While the message or the dialog is open, the bar is painted with the selected header brush, so
+ * the row it belongs to can be recognised in the grid.
  */
 using C1.WPF.FlexGrid;
 using Microsoft.Practices.Unity;
@@ -28,6 +30,10 @@
 		/// Re-entry guard for ShowQRCodeView; set at its start and cleared at its end.
 		/// </summary>
 		private bool _ProcessRunningFlg = false;
+		/// <summary>
+		/// Background of the bar while its message or dialog is open.
+		/// </summary>
+		private readonly Brush _selectBrush;
 
 		#endregion
 
@@ -45,11 +51,14 @@
 		/// <summary>
 		/// servoComponentId is captured by the click handler, so each bar always queries the ID it
 		/// was built with.
+		/// Select is painted behind the bar while its message or dialog is open. Normal is not
+		/// painted: at any other time the bar keeps the background it already has.
 		/// </summary>
 		public GridServoNameCells(IUnityContainer container, Brush Select, Brush Normal, uint servoComponentId) {
 			_container = container;
 			_resourceService = container.Resolve<IResourceService>();
 			_msgboxService = container.Resolve<IMessageBoxService>();
+			_selectBrush = Select;
 			//コントロールをセットする
 			Orientation = Orientation.Horizontal;
 
@@ -89,14 +98,14 @@
 			if(ret == (long)ProductInfoCommon.Result.ERR_NOT_SUPPORT) {
 				//メッセージ表示
 				str = _resourceService.GetResourceString("NorroBex.Modules.ProductInfo.Properties.Resources", "MB_ERR_QRCODE_VIEW_UNSUPPORTED");
-				_msgboxService.ShowMsg(str, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error, System.Windows.Forms.MessageBoxDefaultButton.Button1);
+				ShowWithHighlight(() => _msgboxService.ShowMsg(str, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error, System.Windows.Forms.MessageBoxDefaultButton.Button1));
 
 			}else if (ret == (long)ProductInfoCommon.Result.ERR_NONE_LIST) {
 				//メッセージ表示
 				str = _resourceService.GetResourceString("NorroBex.Modules.ProductInfo.Properties.Resources", "MB_ERR_QRCODE_VIEW_NONE_PRODUCT_INFO");
 				// An empty product list is reported the same way, with its own message and no
 				// dialog.
-				_msgboxService.ShowMsg(str, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error, System.Windows.Forms.MessageBoxDefaultButton.Button1);
+				ShowWithHighlight(() => _msgboxService.ShowMsg(str, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error, System.Windows.Forms.MessageBoxDefaultButton.Button1));
 
 			}else {
 				//ダイアログ表示
@@ -115,13 +124,30 @@
 				QRCodeView.QRCodeViewModel.Initialize(qrCodeValue);
 
 				//ダイアログ表示
-				QRCodeView.ShowDialog();
+				ShowWithHighlight(() => QRCodeView.ShowDialog());
 			}
 
 			// ShowDialog blocks until the dialog closes, so the guard is cleared only after the QR
 			// code view is dismissed.
 			_ProcessRunningFlg = false;
 		}
+
+		/// <summary>
+		/// Runs a blocking message or dialog call with the bar painted in the selected header
+		/// brush. The background the bar had before is put back when the call ends, also when it
+		/// ends with an exception.
+		/// </summary>
+		private void ShowWithHighlight(System.Action showProc) {
+			// The earlier value is restored rather than the normal header brush, so a cell that
+			// paints its own background keeps showing through.
+			Brush previousBrush = Background;
+			Background = _selectBrush;
+			try {
+				showProc();
+			} finally {
+				Background = previousBrush;
+			}
+		}
 		#endregion
 	}
 }
